The rate-window test rates on the wrong launch. Its summary says the three-star rating happens on the third launch, where the window shows, and that the window is back at 25 on the fourth. The code actually runs five launches and taps the stars on the fourth. The "count runs 1, 2, 3, 4" claim is never checked, and the low-stars test never checks its climb back either. Two other tests check events anywhere in the output rather than after the command that should cause them. Each check should sit at the launch or command its summary names.

The rate test's summary describes four launches. The count runs 1, 2, 3, 4. The window sits at y 25 on the second launch and at 12.9 on the third, "there" three stars and ok rate, and on the fourth launch it is back at 25. The body does not follow that. It calls f_Play, then f_Launch four times. The first f_Launch asserts 25 and the second asserts 12.9, which are launches two and three. The taps "tap 3" and "tap ok" then come in a separate f_Launch, which is launch four. The closing assertion of 25 is on launch five. So the stars are tapped on a launch where the summary itself says the window has already gone back to 25.

The low-stars test right below shows the intended shape: f_Play, f_Launch, then f_Launch("wait 5", "tap 2", "tap ok"). That rates on the third launch, as its summary says. The two tests disagree by one launch. The low-stars test matches both summaries, so the three-star test is the one that is off.

The rate test does not really fail today, and that is the worry. Star taps and the ok tap probably reach their objects whatever the window's y is. The assertions on star 3's and star 4's colours and on the market line would then pass on a launch where no player could see the window. The test proves nothing about rating from the window as it appears.

I cannot simply move the taps into the 12.9 launch. The 12.9 assertion reads the position after the launch finishes, and after "tap ok" the window turns inactive and may move. So I split the test in two. The first test keeps the name f_RateWindowComesOnTheThirdLaunch and checks only the position and count sequence over exactly four launches: 25 after the second, 12.9 after the third, 25 after the fourth. The second test mirrors the low-stars test's launch pattern. It uses f_Play, f_Launch, then f_Launch("wait 5", "tap 3", "tap ok") on the third launch. It keeps every original assertion on Go_RATE, the two star colours and the market/RATEEEE/inactive sequence, then launches once more and checks 25 on what is now truly the fourth launch.

The stored count is read with PlayerPrefs.GetInt(CK_RateUs.k_Rate), which the low-stars test already uses to check the reset to 0. So k_Rate is the key that holds the launch count. After each of the four launches in the position test I assert 1, 2, 3 and 4. That finally backs the "runs 1, 2, 3, 4" sentence. I do not assert the count after a Go_RATE, because nothing in these lines says what a good rating does to it. I also leave the first launch's window position unchecked, since neither summary states it.

The low-stars summary says the count "climbs back to 3 over three more launches", but the body only checks the 0 after NO RATE. I add checks that the count reads 1 after f_Play and 2 after the first f_Launch, which is the run-up to the third. After the reset, the next two bare launches should read 1 and 2. I stop there. The last launch taps exit, and the summary says nothing about whether exit touches the count. Its existing "rateUs is inactive" check stays as it is. The summary is reworded to list these readings.

Two more tests have the same flaw: a claim about when something happens is checked with a Contains over the whole output. f_EscapeGoesUpThenQuits says the first escape prints "up". The check only asks whether "up\n" appears anywhere, so it would also pass if only the second escape printed it. The echo lines such as "> wait 3.9" show that every command is printed with a "> " prefix. I take the last "> key escape" as the second press and search backwards from just before it for the first. Then I require "up\n" between the two. Searching from the end keeps this correct even if the shared lead-in ever contains an escape of its own.

f_BackFromAFinishedSceneGreysItsWindow says the interstitial comes after the scene's end and 1.1 seconds. Today ShowInterstitial only has to occur somewhere. I locate "> send peppa f_Load" and the following "> wait 1.1". The interstitial must be absent between them and present after the wait. The existing EndsWith already confines everything after "> wait 3.9" to the push-service line, so "after the 1.1 wait" effectively means during it. I also require "grey3 is active" after the send, since the window can only grey once that scene has ended. I leave the window3 collider check and the EndsWith unchanged.

Here is one example under the present lines. The rate test's output for the tapping call comes from launch four. If the window's position had been asserted there, it would read 25, not 12.9. Under the new lines, the tapping call is launch three, the same launch whose position the other test pins at 12.9. For the escape test, take output with "up\n" printed only after the second "> key escape". Today that passes. Under the new lines the slice between the two echoes lacks "up\n" and the test fails, as the summary demands.

The edge cases are in the index arithmetic. If an echo is missing, IndexOf or LastIndexOf returns -1 and the next search or Substring throws. That fails the test loudly, which is right for a scripted command that was never run. LastIndexOf with a start of second - 1 only finds a match that ends before the second echo, so the two presses cannot collapse into one. In the interstitial test I search for "> wait 1.1" starting at the send echo, so any earlier wait in the lead-in cannot be picked up by mistake.

No check is dropped or loosened. Every assertion in the old rate test survives in one of the two new tests. The only difference is that the tap assertions now run on the third launch, and the 25 check now sits on the real fourth launch. The new count and ordering checks only narrow what counts as passing. Because the tests share statics and one preferences file, each test still starts from f_Play, so the counts begin at 1 every time.

@@ -95,7 +95,9 @@
 	public void f_EscapeGoesUpThenQuits ()
 	{
 		string output = C_Play.f_Play (C_Play.f_With (C_Play.ms_ToWindows, new[] { "key escape", "wait 5", "key escape", "wait 1" }));
-		Assert.Contains ("up\n", output);
+		int second = output.LastIndexOf ("> key escape");
+		int first = output.LastIndexOf ("> key escape", second - 1);
+		Assert.Contains ("up\n", output.Substring (first, second - first));
 		Assert.Equal (12, Camera.main.transform.position.y);
 		Assert.False (C_MainMenu.m_isStart);
 		Assert.EndsWith ("exit\nquits\n", output);
@@ -110,26 +112,46 @@
 	public void f_BackFromAFinishedSceneGreysItsWindow ()
 	{
 		string output = C_Play.f_Play (C_Play.f_With (C_Play.ms_ToWindows, new[] { "tap window3", "send peppa f_Load", "wait 1.1", "wait 3.9", "wait 0.1" }));
-		Assert.Contains ("ManagerGoogle: ShowInterstitial", output);
-		Assert.Contains ("grey3 is active", output);
+		int sent = output.IndexOf ("> send peppa f_Load");
+		int waited = output.IndexOf ("> wait 1.1", sent);
+		Assert.DoesNotContain ("ManagerGoogle: ShowInterstitial", output.Substring (sent, waited - sent));
+		Assert.Contains ("ManagerGoogle: ShowInterstitial", output.Substring (waited));
+		Assert.Contains ("grey3 is active", output.Substring (sent));
 		Assert.False (Engine.Find ("window3").GetComponent<BoxCollider> ().enabled);
 		Assert.EndsWith ("> wait 3.9\n> wait 0.1\nPsvPushService: PSInit icon_app, New Message!, \n", output);
 	}
 
 	/// <summary>
-	/// The launch count runs 1, 2, 3, 4 across these four launches. The rate window sits at y 25 on
-	/// the second launch and at 12.9 on the third. There, three stars and ok rate: star 3 is
+	/// The launch count runs 1, 2, 3, 4 across these four launches, as the stored count shows after
+	/// each one. The rate window sits at y 25 on the second launch, at 12.9 on the third and back at
+	/// 25 on the fourth.
+	/// </summary>
+	[Fact]
+	public void f_RateWindowComesOnTheThirdLaunch ()
+	{
+		C_Play.f_Play ();
+		Assert.Equal (1, PlayerPrefs.GetInt (CK_RateUs.k_Rate));
+		C_Play.f_Launch ("wait 5");
+		Assert.Equal (2, PlayerPrefs.GetInt (CK_RateUs.k_Rate));
+		Assert.Equal (25, CK_RateUs.Instance.transform.position.y);
+		C_Play.f_Launch ("wait 5");
+		Assert.Equal (3, PlayerPrefs.GetInt (CK_RateUs.k_Rate));
+		Assert.Equal (12.9f, CK_RateUs.Instance.transform.position.y);
+		C_Play.f_Launch ("wait 5");
+		Assert.Equal (4, PlayerPrefs.GetInt (CK_RateUs.k_Rate));
+		Assert.Equal (25, CK_RateUs.Instance.transform.position.y);
+	}
+
+	/// <summary>
+	/// On the third launch, the one that shows the rate window, three stars and ok rate: star 3 is
 	/// opaque, star 4 is half-transparent, and the market page opens. On the fourth launch the
 	/// window is back at 25.
 	/// </summary>
 	[Fact]
-	public void f_RateWindowComesOnTheThirdLaunch ()
+	public void f_ThreeStarsOnTheThirdLaunchOpenTheMarket ()
 	{
 		C_Play.f_Play ();
-		C_Play.f_Launch ("wait 5");
-		Assert.Equal (25, CK_RateUs.Instance.transform.position.y);
-		C_Play.f_Launch ("wait 5");
-		Assert.Equal (12.9f, CK_RateUs.Instance.transform.position.y);
+		C_Play.f_Launch ();
 		string output = C_Play.f_Launch ("wait 5", "tap 3", "tap ok");
 		Assert.Contains ("Go_RATE", output);
 		Assert.Equal (new Color (1, 1, 1, 1), Engine.Find ("3").GetComponent<SpriteRenderer> ().color);
@@ -140,22 +162,27 @@
 	}
 
 	/// <summary>
-	/// On the third launch, two stars and ok print NO RATE, reset the stored count to 0 and set the
-	/// rate button key to -1. The count then climbs back to 3 over three more launches, and on the
-	/// last one exit hides the window.
+	/// The stored count reads 1 and then 2 after the first two launches. On the third launch, two
+	/// stars and ok print NO RATE, reset the stored count to 0 and set the rate button key to -1.
+	/// The count then climbs back to 3 over three more launches, reading 1 and 2 after the first two
+	/// of them, and on the last one exit hides the window.
 	/// </summary>
 	[Fact]
 	public void f_LowStarsResetTheCountAndExitCloses ()
 	{
 		C_Play.f_Play ();
-		C_Play.f_Launch ();
+		Assert.Equal (1, PlayerPrefs.GetInt (CK_RateUs.k_Rate));
+		C_Play.f_Launch ();
+		Assert.Equal (2, PlayerPrefs.GetInt (CK_RateUs.k_Rate));
 		string output = C_Play.f_Launch ("wait 5", "tap 2", "tap ok");
 		Assert.Contains ("NO RATE", output);
 		Assert.Contains ("RATEEEE False\nrateUs is inactive", output);
 		Assert.Equal (0, PlayerPrefs.GetInt (CK_RateUs.k_Rate));
 		Assert.Equal (-1, CK_RateUs.f_GetKey (CK_RateUs.k_RateButton));
 		C_Play.f_Launch ();
-		C_Play.f_Launch ();
+		Assert.Equal (1, PlayerPrefs.GetInt (CK_RateUs.k_Rate));
+		C_Play.f_Launch ();
+		Assert.Equal (2, PlayerPrefs.GetInt (CK_RateUs.k_Rate));
 		Assert.Contains ("rateUs is inactive", C_Play.f_Launch ("wait 5", "tap exit"));
 	}
 
